When the metadata is reinitialized, the columns an output inherits depend on the order in which the model lists its outputs. If a nested output comes before the outputs that enclose it, it receives some inherited columns more than once. An output can also pick up columns from an unrelated output whose path prefix merely occurs somewhere inside its own. Each output should end up with its own columns, those of the root outputs and those of the outputs that really enclose it, each exactly once and whatever the listing order. Stray and repeated columns should disappear on the next refresh.

The inheritance step in ReinitializeMetaData walks the outputs from the last index to the first and appends to each one the columns of every other output that qualifies. An output qualifies when its key property is missing or empty, or when its path prefix occurs anywhere inside the current output's prefix. Both halves of that rule go wrong for models that look perfectly ordinary.

The first fault is that the step reads and extends the same Columns lists. By the time index i is handled, every output at a higher index already carries what it inherited. If one of those is an intermediate level, copying its list brings its ancestors' columns along, and the ancestors then qualify directly as well and are copied again. This only stays hidden when enclosing outputs are listed before nested ones.

Take three outputs with non-empty keys, listed as "a/b/c/" with column C, "a/b/" with column B and "a/" with column A, leaving the name prefixes aside. At present the last one stays [A], the middle one becomes [B, A], and the first becomes [C, B, A, A], because A arrives once through the middle output and once directly. Listed the other way round, the same outputs give the innermost one [C, A, B] with nothing repeated. The model means the same thing in both cases, so the listing order should not decide whether a column is doubled.

Two outputs that share a prefix show the same fault more sharply. With "list/" holding X and another "list/" holding Y, the second becomes [Y, X], and then the first copies that and becomes [X, Y, X], so it inherits its own column back. I keep the mutual inheritance between equal prefixes, since the present rule clearly allows it, but each side should get only what the other declares: [X, Y] and [Y, X].

The second fault is the use of Contains. The comment's own example, "root/items/" against "root/", describes an enclosing path, which is a match at the start. Contains accepts a match anywhere, so an output at "suborders/" inherits from one at "orders/", even though neither encloses the other. If the first holds S and the second O, and both have a key, the first ends as [S, O] today and should simply stay [S].

My fix for the repetition is to record each output's declared columns before any list grows, and to inherit only from that record. I prefer this to calling Distinct on each finished list, because that would hide the symptom while the lists still fed each other, and it would also silently collapse anything a model declares twice in one output. Sorting the outputs by depth first would work for plain nesting, but it would not help equal prefixes and it would change the order in which columns are appended.

With the record in place the walking direction no longer matters, so a plain forward loop is enough. Inherited columns still arrive in listing order after the output's own, so a model that lists enclosing outputs first keeps the column order it has now. Nested levels lose nothing either: if "a/" starts "a/b/" and that starts "a/b/c/", then "a/" also starts "a/b/c/", and the direct match supplies A. The one indirect route that disappears is an unrelated output's columns arriving through a root output that had itself picked them up, which was an accident of order.

For the prefix test I use StartsWith with StringComparison.Ordinal. Contains on a string compares ordinally, while the single-argument StartsWith follows the current culture, and a path comparison should not vary with the machine's locale. An empty prefix still matches everything, as it does under Contains. A prefix with no closing separator could still match a longer sibling name, as "item" does "itemlist"; the prefixes probably end in a separator, and I do not want to invent a delimiter rule here.

The rule moves into a small private method, which keeps the loop readable and lets the root case be stated on its own. The key test stays first and returns before any prefix is read, so an output without a key is still accepted without looking up its prefix at this point. The stored model is not touched. XmlFileReader deserializes the same model for itself, so it still has to be checked that it does not rely on the substring rule when it fills the rows.

A refresh may therefore drop columns from outputs that carried strays, and anything downstream mapped to such a column will probably need remapping. Tests should run the three-level model in both listing orders and expect the same set of columns without repeats, expect [X, Y] and [Y, X] for equal prefixes, expect nothing to pass from "orders/" to "suborders/", and confirm that an output with an empty key still reaches every other output.

@@ -3,8 +3,9 @@
  * custom property. ProvideComponentProperties creates the custom properties and one output, and
  * Initialize re-applies their editors when a package is loaded. SetComponentProperty keeps the
  * runtime connection in step with the chosen source type, and Validate adds checks for variable
- * mode. ReinitializeMetaData parses the model, prefixes and inherits columns between outputs, and
- * orders them. It then has the ArrayOutputManager rename or create the matching outputs and lets
+ * mode. ReinitializeMetaData parses the model, prefixes the column names, gives each output the
+ * columns of the root outputs and of the outputs that enclose it, and orders the outputs. It then
+ * has the ArrayOutputManager rename or create the matching outputs and lets
  * ComponentHelper rebuild their columns.
  */
 using System;
@@ -211,7 +212,9 @@
 		}
 
 		/// <summary>
-		/// Reinitializes the meta data.
+		/// Reinitializes the meta data. Besides its own columns, each output carries those of the
+		/// root outputs and of the outputs that enclose it, each once, in whatever order the model
+		/// lists the outputs.
 		/// </summary>
 		public override void ReinitializeMetaData()
 		{
@@ -226,20 +229,26 @@
 				}
 			}
 
-			// Walking backwards means an output at index j has already received its inherited
-			// columns before any output at a lower index copies them. An output copies the columns
-			// of every other output whose key property is missing or empty, or whose prefix occurs
-			// inside its own. For example, current prefix "root/items/" contains "root/", so it
-			// copies that output's columns.
-			for (int i = outputs.Count - 1; i >= 0; i--)
+			// The columns each output declares itself are recorded before any output is extended.
+			// Copying from the live lists would pass inherited columns on a second time whenever a
+			// nested output is listed before the outputs that enclose it.
+			var ownColumns = new List<List<RefreshColumn>>();
+			foreach (XmlInputOutput output in outputs)
+			{
+				ownColumns.Add(output.Columns.ToList<RefreshColumn>());
+			}
+
+			// Every enclosing output qualifies directly, whatever its level, so copying only the
+			// recorded columns still reaches all levels. Inherited columns follow the output's own
+			// columns, in the order in which the model lists the outputs.
+			for (int i = 0; i < outputs.Count; i++)
 			{
 				XmlInputOutput currentOutput = outputs[i];
-				IEnumerable<RefreshColumn> inheritedColumns = from a in outputs
-					where outputs.IndexOf(a) != i && ((this.GetKeyProperty(a.Properties)?.Value?.ToString() ?? string.Empty) == string.Empty || this.GetPathPrefix(currentOutput.Properties).Contains(this.GetPathPrefix(a.Properties)))
-					select a.Columns into a
-					from b in a
-					select b;
-				currentOutput.Columns.AddRange(inheritedColumns);
+				for (int j = 0; j < outputs.Count; j++)
+				{
+					if (j != i && this.InheritsColumnsFrom(currentOutput, outputs[j]))
+						currentOutput.Columns.AddRange(ownColumns[j]);
+				}
 			}
 
 			// Each output is wrapped as an InputDefinition with HasSideEffects set, and the
@@ -297,6 +306,19 @@
 			Func<PropertyDefinition, bool> func = (PropertyDefinition b) => b.Name == A.bme(-516325327);
 			return properties.FirstOrDefault<PropertyDefinition>(func);
 		}
+		private bool InheritsColumnsFrom(XmlInputOutput output, XmlInputOutput other)
+		{
+			// An output whose key property is missing or empty is a root, and every other output
+			// inherits its columns.
+			string otherKey = this.GetKeyProperty(other.Properties)?.Value?.ToString();
+			if (string.IsNullOrEmpty(otherKey))
+				return true;
+			// Otherwise the other output has to enclose this one, so its prefix must start this
+			// output's prefix. For example, "root/items/" inherits from "root/", but "suborders/"
+			// does not inherit from "orders/".
+			string prefix = this.GetPathPrefix(output.Properties);
+			return prefix.StartsWith(this.GetPathPrefix(other.Properties), StringComparison.Ordinal);
+		}
 		private string GetPathPrefix(List<PropertyDefinition> properties)
 		{
 			Func<PropertyDefinition, bool> func = (PropertyDefinition b) => b.Name == A.bme(-516224666);
